Repeated scene loads each start their own wait for the interstitial, so several pending shows can pile up and fire back to back, including against the freshly reloaded ad. A pending show also survives the player removing ads. At most one show should be waiting at a time, and removing ads should cancel it.

Right now `Show` starts a new `WaitAndShowAd` coroutine on every call and keeps no handle to it. Each coroutine polls `interstitial.IsLoaded()` every frame and then waits `waitTime` before calling `interstitial.Show()`. Nothing stops two of them from running at once. Closing an ad runs `HandleAdClosed`, which replaces `interstitial` with a new one. A coroutine that is still pending reads the field again, sees the new ad load, and shows it after waiting `waitTime`.

Take two `SceneLoading` calls close together. Each calls `Show(1)`, so two coroutines wait on the same ad. Both see it loaded in the same frame, and both call `Show` about one second later. Or the second one shows the replacement ad about one second after it loads after the first is closed. Either way the user gets two interstitials for what should be one.

The same missing handle means `RemoveAds` can only clear `isEnabled` and destroy the banner. It cannot reach a coroutine that is already waiting, so an ad can still appear after ads were removed.

I'll keep the running coroutine in a field, `showRoutine`. `Show` returns early while it is set. The coroutine clears it just before it calls `interstitial.Show()`, so the next scene load can queue a fresh show. `RemoveAds` stops the coroutine if one is pending and clears the field.

I could instead recheck `isEnabled` inside the coroutine. That would quietly change `Show` for any caller that uses it directly while ads are disabled, which is not what is wanted. I also prefer `StopCoroutine` on the stored handle to `StopAllCoroutines`, so other coroutines on the component are not affected.

With the new lines, two quick `SceneLoading` calls start a single coroutine, and the second call returns without queueing anything. So exactly one `interstitial.Show()` happens about a second after loading. A `RemoveAds` call during the wait means nothing is shown.

Edge cases:
- If the ad never loads, the handle stays set and later calls are ignored. This matches the old behaviour, since any new coroutine would also never show anything.
- If the component is destroyed, the coroutine dies with it, so the stale handle does not matter.

A test should check that calling `Show` twice leads to one `Show` on the ad, and that `RemoveAds` during the wait leads to none.

@@ -23,6 +23,7 @@
 
     public static AdmobController Instance;
     private int loadingsCount;
+    private Coroutine showRoutine;
 
     void Start()
     {
@@ -54,6 +55,11 @@
     public void RemoveAds()
     {
         isEnabled = false;
+        if(showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
         if(bannerView != null)
             bannerView.Destroy();
     }
@@ -82,18 +88,22 @@
 
     public void Show(float time)
     {
-        StartCoroutine(WaitAndShowAd(time));
+        // Only one show may be pending; further calls are ignored until it fires.
+        if(showRoutine != null)
+            return;
+        showRoutine = StartCoroutine(WaitAndShowAd(time));
     }
 
     IEnumerator WaitAndShowAd(float waitTime)
     {
         // Checks once per frame until the ad has loaded; from SceneLoading the extra wait is one
-        // second.
+        // second. RemoveAds stops this coroutine while it is still waiting.
         while(!interstitial.IsLoaded())
         {
             yield return null;
         }
         yield return new WaitForSeconds(waitTime);
+        showRoutine = null;
         interstitial.Show();
     }
 
